An error number reaches a handler or a report as eight hex digits and nothing more. Some errors are raised with an empty message, so whoever reads one has to search the source to learn that 100C0002 means failed communication. Please make a short readable text available for any error number, through ErrorNumberText.Describe, so that messages and reports can show it beside the digits. A number whose name does not say what failed, or that is not known at all, should still give something usable that contains its digits. Existing names and values must stay as they are.

The constants here give every failure a name, but the name exists only in the source. By the header's own account, Error writes the number as eight hex digits in ToString and in the XML report, so the name is lost at the moment somebody needs it. What remains is a value such as 100E0001, and the only way back to ERR_DO_COMMS is to search for the digits.

That would matter less if every error carried a good message, but not all do. The autodetect code builds an Error with ErrorCodes.VCI_COMMS_FAILED and passes string.Empty for both texts, so the number is all that error has to say. The freeze frame code does supply a string with NO_LIVE_DATA_AVAILABLE, but it is "ReadAllECUFreezeFrame", which says where the error arose and not what went wrong.

The digits are also easy to misread. Hardware and Application both end in 0B0001 and differ only in the top digit, and ERR_INVALID_ECU_OBJECT and ERR_DO_COMMS are 0x200E0001 and 0x100E0001. A person who reads the last digits off a report can easily land on the wrong constant. A text that says "Hardware error" or "Application error" removes that trap, which is why I want the layer named in those two texts and a remark beside the constants saying so.

I want one static lookup, ErrorNumberText.Describe, which takes an ErrorNumberType and returns a string. It belongs with the numbers, because whoever adds a number should find the text in the same place. A plain switch over the named constants suits this well: it needs no set-up, holds no state and has nothing that can fail while another failure is being reported. The header claims that all values differ, and a switch lets the compiler check that for every number that has a case, since two equal case labels do not compile.

The alternative I consider most seriously is to derive the text from the constants by reflection, either from the field names or from an attribute on each one. Field names are poor messages, and an attribute would need a list of classes to walk, including nested ones, plus a table built on first use. That is a lot of machinery to run inside an error path. Calling ToString on the value alone does not help either, because these constants are cast from literals and the enum probably has no member names for them.

I do not want to make up meanings. ErrorProcessToJump, NumberErrorType002Failure and NumberErrorType004Failure do not say what failed, and a confident sentence for any of them would be a guess that sends a reader the wrong way. They sit next to each other at 0x200A0004 to 0x200A0006, so one comment above them can say that they deliberately have no text of their own. If someone who knows the routines settles on wording later, adding a case is enough.

Those three and any unknown value need a result that is still useful. Returning null or an empty string would push a check onto every caller and lose the digits. Throwing would be worse, since the lookup is meant for code that is already handling a failure. So the default branch returns "Error " followed by number.ToString("X"). For an enum of int size that format gives eight digits with leading zeros, which matches the form the header describes. I infer that size from the eight-digit convention, and it is worth confirming against the declaration of ErrorNumberType.

Take 0x100E0001. At present a handler holding that value has only the number, which in eight-digit form reads 100E0001. With the lookup, Describe returns "Communication failed", while its near twin 0x200E0001 returns "The ECU object is not valid". For 0x200A0005 there is no case, so the answer is "Error 200A0005", which names the number without pretending to explain it. An undeclared value such as 0x200F0001 gives "Error 200F0001" in the same way.

The lookup has to compare the whole value. Since some numbers share a group and a count and differ only in the top digit, anything that masks that digit off, or looks at the group alone, would mix up a comms error with another one. The switch compares complete values, so this holds without extra care, but I want the rule written where DATA and H8ErrorNumbers are said to share group 004, because that is where someone might be tempted to shorten it.

H8ErrorNumbers lives in the nested Errors.H8 namespace, so it is the group most easily forgotten. Its two numbers get their texts in the same switch, reached as H8.H8ErrorNumbers from the parent namespace, and its summary should point there. The header should likewise say that a new number needs a case. A forgotten one is not a disaster, since it falls through to the digits, but it would be a quiet gap.

Nothing changes for existing callers. No constant is renamed or renumbered, so comparisons such as the one against VCI_CONNECT_FAILED and every Error construction keep their meaning. Reports do not show the new texts by themselves either: Error has to call Describe, or a handler has to, and that is a separate step. I keep the texts short and without a closing full stop so that they can stand alone or beside the digits.

A test should pin down the pairs that differ only in the top digit, checking that Hardware and Application, and ERR_DO_COMMS and ERR_INVALID_ECU_OBJECT, give different texts. It should also check that the three numbers without their own text and one undeclared value return "Error " plus exactly eight digits, including a value of zero, which should give "Error 00000000". Finally, a test can walk the public constants and insist that only those three fall through to the digits. Reflection is fine there, and it catches a number added without a text.

@@ -4,6 +4,7 @@
  * eight hex digits: a top digit, three digits naming the group, then a count from 0001 within the
  * group, as in 0x20030002. Error writes the number in that eight-digit form both in ToString and
  * in its XML report. All values here differ, but some differ only in the top digit.
+ * ErrorNumberText gives the readable text of a number; a number added here needs a case there.
  */
 namespace Brinetra.ThreeG.DataTypes.Errors
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// DATA and H8ErrorNumbers both use group 004; only the top digit, 2 here and 1 there,
-        /// tells their numbers apart.
+        /// tells their numbers apart, so a text must always be looked up by the whole number.
         /// </summary>
         public static class DATA
         {
@@ -54,6 +55,8 @@
         public const ErrorNumberType ErrorInvalidInput = (ErrorNumberType)0x200A0001;
         public const ErrorNumberType ErrorNotImplementedAtThisLayer = (ErrorNumberType)0x200A0002;
         public const ErrorNumberType ErrorProceduralIssue = (ErrorNumberType)0x200A0003;
+        // The names of the next three do not say what failed, so ErrorNumberText has no text of
+        // their own for them and gives their digits instead.
         public const ErrorNumberType ErrorProcessToJump = (ErrorNumberType)0x200A0004;
         public const ErrorNumberType NumberErrorType002Failure = (ErrorNumberType)0x200A0005;
         public const ErrorNumberType NumberErrorType004Failure = (ErrorNumberType)0x200A0006;
@@ -69,7 +72,8 @@
     }
 
     /// <summary>
-    /// Hardware and Application both end in 0B0001 and differ only in the top digit.
+    /// Hardware and Application both end in 0B0001 and differ only in the top digit. Their texts in
+    /// ErrorNumberText therefore name the layer.
     /// </summary>
     public static class ErrorNumberLayerType
     {
@@ -103,12 +107,86 @@
         public const ErrorNumberType ERR_DO_COMMS = (ErrorNumberType)0x100E0001;
         public const ErrorNumberType ERR_INVALID_ROUTINE = (ErrorNumberType)0x200E0002;
     }
+
+    /// <summary>
+    /// Readable texts of the error numbers, for a message or report to show beside the digits.
+    /// </summary>
+    public static class ErrorNumberText
+    {
+        /// <summary>
+        /// Never returns null and never throws: a number without a text of its own gives "Error"
+        /// and its hex digits.
+        /// </summary>
+        public static string Describe(ErrorNumberType number)
+        {
+            switch (number)
+            {
+                case ErrorNumbers.ECUMODEL.GENERIC_ERROR:
+                    return "General ECU error";
+                case ErrorNumbers.ECUMODEL.NO_LIVE_DATA_AVAILABLE:
+                    return "No live data is available";
+                case ErrorNumbers.DATA.FREEZE_FRAME_DATA_NOT_EXISTING:
+                    return "No freeze frame data exists";
+                case ErrorNumbersH8.CriticalApplicationModelTypeNull:
+                    return "The application model type is missing";
+                case BrinetraErrorNumbers.REMOTECOMMANDS.ACTIVATION_CLASS_ERROR:
+                    return "The activation class reported an error";
+                case BrinetraErrorNumbers.REMOTECOMMANDS.ACTIVATION_CLASS_INSTANTIATION_ERROR:
+                    return "The activation class could not be created";
+                case ErrorNumber.ErrorInvalidInput:
+                    return "Invalid input";
+                case ErrorNumber.ErrorNotImplementedAtThisLayer:
+                    return "Not implemented at this layer";
+                case ErrorNumber.ErrorProceduralIssue:
+                    return "Procedural error";
+                case ErrorNumber.STE_AL_MODEL_OBDGENERAL_POPULATING_LIST_ERROR:
+                    return "The general OBD list could not be populated";
+                case ErrorNumber.GeneralFramework.Kwp2000Protocol:
+                    return "KWP2000 protocol error";
+                case ErrorNumberLayerType.Hardware:
+                    return "Hardware error";
+                case ErrorNumberLayerType.Application:
+                    return "Application error";
+                case ErrorNumberLayerType.ComplianceViolation:
+                    return "Compliance violation";
+                case ErrorCodes.VCI_CONNECT_FAILED:
+                    return "Connecting to the VCI failed";
+                case ErrorCodes.VCI_COMMS_FAILED:
+                    return "Communication with the VCI failed";
+                case ErrorCodes.APP_FAIL_MESSAGEBOX:
+                    return "Application failure";
+                case ErroNumbersVehicleSelection.VEHICLE_SELECTION_INITIALISE:
+                    return "Vehicle selection could not be initialised";
+                case ErroNumbersVehicleSelection.VEHICLE_SELECTION_KTYPNR_SEARCH:
+                    return "The KTYPNR search failed";
+                case ErroNumbersVehicleSelection.VEHICLE_SELECTION_MENU_RESET:
+                    return "The vehicle selection menu could not be reset";
+                case ErroNumbersVehicleSelection.VEHICLE_SELECTION_MENU_UP:
+                    return "The vehicle selection menu could not move up";
+                case ErroNumbersVehicleSelection.VEHICLE_SELECTION_SET_SELECTED_SYSTEM_DETAILS:
+                    return "The selected system details could not be set";
+                case AppLayerErrorNumbers.ERR_INVALID_ECU_OBJECT:
+                    return "The ECU object is not valid";
+                case AppLayerErrorNumbers.ERR_DO_COMMS:
+                    return "Communication failed";
+                case AppLayerErrorNumbers.ERR_INVALID_ROUTINE:
+                    return "The routine is not valid";
+                case H8.H8ErrorNumbers.VciStopFailure:
+                    return "The VCI could not be stopped";
+                case H8.H8ErrorNumbers.VciStartFailure:
+                    return "The VCI could not be started";
+                default:
+                    return "Error " + number.ToString("X");
+            }
+        }
+    }
 }
 
 namespace Brinetra.ThreeG.DataTypes.Errors.H8
 {
     /// <summary>
-    /// Numbers of the errors met starting and stopping the H8 interface.
+    /// Numbers of the errors met starting and stopping the H8 interface. Their texts stand with the
+    /// others, in ErrorNumberText in the parent namespace.
     /// </summary>
     public static class H8ErrorNumbers
     {
